Stories and tasks in the work item tree are ordered by comparing their numbers as plain text, so "S-10" is listed before "S-9" and "TK-100" before "TK-20". As soon as numbers run past a digit boundary the list looks shuffled, which makes items hard to find. Items with the same prefix should be listed in true numeric order.

Today `GetWorkItems` sorts the stories with `OrderBy` on `x.Number` using a string key. The comment above that loop admits the result: "S-10" comes before "S-9". The task loop inside each story sorts `story.Children` the same way, on the raw `Number` string. Numbers in this system are a letter prefix, a dash and a growing integer, so a plain string comparison only looks right while every number has the same number of digits. Once a project reaches two-digit or three-digit numbers, the tree shown in the work items view is visibly out of order.

The fix is to sort on the parts of the number rather than the whole string. I want a small helper that splits off the trailing run of digits. The part before it is the prefix and the digits are parsed as a value. Both loops then order by prefix, then by numeric value, then by the full string as a final tie-break. I prefer this to a custom `IComparer<string>` passed to `OrderBy`. Keeping `OrderBy`/`ThenBy` with simple keys matches how the file already writes its LINQ with explicit type arguments. Prefixes are still compared with the same default string comparison as today, so items with different prefixes stay grouped as before.

Examples: stories "S-10" and "S-9" currently come out as S-10, S-9. With the new keys both have prefix "S-", with values 10 and 9, so they come out as S-9, S-10. Tasks "TK-100", "TK-20" and "TK-3" currently sort as TK-100, TK-20, TK-3, and will sort as TK-3, TK-20, TK-100.

For edge cases, a null or empty number gets an empty prefix and a value of -1. It therefore sorts first, which matches how a null string sorts first today. Tasks with an empty number are still skipped inside the loop, so this only affects stories. A number with no trailing digits, such as "ABC", keeps its whole text as the prefix, gets -1 as its value and sorts among its prefix peers. A digit run too long for `long.TryParse` also falls back to -1 and is then ordered by the full-string tie-break, so nothing throws. Numbers that differ only in leading zeros, such as "S-07" and "S-7", get the same value and fall back to string order.

Nothing else changes. The result type, the fetched data, the filter and which items appear all stay the same; only the order of the list and of each story's children differs. The callers that await the task or read `.Result` keep compiling unchanged. The existing comment about "S-10" before "S-9" becomes false and has to be rewritten. A test should check that "S-9" precedes "S-10" and that tasks under a story follow numeric order. It should also check that mixed prefixes still group by prefix.

@@ -48,9 +48,12 @@
           Status = "ACTV"
         });
         List<SelectableItemViewModel> selectableItemViewModels = new List<SelectableItemViewModel>();
-        // Stories are sorted by their Number string, not numerically, so "S-10" comes before
-        // "S-9".
-        foreach (SubVersionOne.Model.Story story in stories.OrderBy<SubVersionOne.Model.Story, string>((SubVersionOne.Model.Story x) => x.Number))
+        // Stories are sorted by the prefix of their Number and then by its trailing numeric part,
+        // so "S-9" comes before "S-10".
+        foreach (SubVersionOne.Model.Story story in stories
+          .OrderBy<SubVersionOne.Model.Story, string>((SubVersionOne.Model.Story x) => VersionOneProxy.NumberPrefix(x.Number))
+          .ThenBy<SubVersionOne.Model.Story, long>((SubVersionOne.Model.Story x) => VersionOneProxy.NumberValue(x.Number))
+          .ThenBy<SubVersionOne.Model.Story, string>((SubVersionOne.Model.Story x) => x.Number))
         {
           VersionOne.SDK.ObjectModel.Filters.TaskFilter taskFilter = new VersionOne.SDK.ObjectModel.Filters.TaskFilter();
           SelectableItemViewModel selectableItemViewModel = new SelectableItemViewModel()
@@ -68,7 +71,9 @@
           {
             foreach (SubVersionOne.Model.Task task in 
               story.Children
-              .OrderBy<SubVersionOne.Model.Task, string>((SubVersionOne.Model.Task x) => x.Number))
+              .OrderBy<SubVersionOne.Model.Task, string>((SubVersionOne.Model.Task x) => VersionOneProxy.NumberPrefix(x.Number))
+              .ThenBy<SubVersionOne.Model.Task, long>((SubVersionOne.Model.Task x) => VersionOneProxy.NumberValue(x.Number))
+              .ThenBy<SubVersionOne.Model.Task, string>((SubVersionOne.Model.Task x) => x.Number))
             {
               // Tasks with no number are left out of the tree.
               if (string.IsNullOrEmpty(task.Number))
@@ -87,6 +92,31 @@
     }
 
     /// <summary>
+    /// Returns the part of a work item number before its trailing digits, e.g. "S-" for "S-10".
+    /// </summary>
+    private static string NumberPrefix(string number)
+    {
+      if (string.IsNullOrEmpty(number))
+        return string.Empty;
+      int index = number.Length;
+      while (index > 0 && char.IsDigit(number[index - 1]))
+        index--;
+      return number.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Returns the trailing numeric part of a work item number, or -1 when there is none.
+    /// </summary>
+    private static long NumberValue(string number)
+    {
+      if (string.IsNullOrEmpty(number))
+        return -1;
+      string digits = number.Substring(VersionOneProxy.NumberPrefix(number).Length);
+      long value;
+      return long.TryParse(digits, out value) ? value : -1;
+    }
+
+    /// <summary>
     /// One repository is shared by every call and created once, when the class is first used.
     /// </summary>
     private static IVersionOneRepository repo = new VersionOneRepository();
